Closing the edit form can throw away the user's work. If the user answers Yes to the unsaved-changes prompt and the save then fails with an exception, the window closes anyway, with no message and nothing logged. A success left over from an earlier save can also be taken for the result of the save made on closing. The window should close after a Yes only when that very save succeeded. If something goes wrong while closing, log it and ask the user whether to close anyway, staying open by default. Deleted forms, unchanged forms and the No and Cancel answers keep working as now.

Window_Closing decides whether the user's edits survive, and today its error path decides against them. Everything in the handler except the final lowering of FormCloseClick sits in one try block, and the catch below it holds only the comment "error, just quit". Since e.Cancel is still false when an exception arrives there, the window goes on closing. That is harmless if nothing was at stake, but the riskiest call inside the try is SaveFormButton_Click, which runs exactly when the user has just said they want to keep their changes.

The catch cannot simply be made stricter, because the ordinary successful path relies on it too. When okToClose is true the handler calls Close(), and WPF does not allow that while the window is already closing: it throws an InvalidOperationException. So every permitted close goes through the empty catch, and the window disappears only because nobody set e.Cancel. A real failure and a normal close look the same at that point. If I cancelled in the catch and left the Close() call in place, the window could never be closed at all.

The first step is therefore to stop calling Close() from inside the handler. A Closing handler permits the close by leaving e.Cancel alone, so a true okToClose needs no action, and only a false one sets e.Cancel. After that, an exception reaching the catch means something really went wrong, and I can treat it that way.

The second weakness is how the save result is read. After SaveFormButton_Click returns, the handler converts Application.Current.Properties["SaveEditFormOK"] and trusts it. That property lives as long as the application, and nothing in the handler clears it before the save. If the save handler returns early on some path without writing it, the value read is the one left by a previous save, perhaps for another form. I want the answer to belong to this save, so I set the property to false just before the call.

Take a concrete case. The user changes a score, closes the window and answers Yes, and the save throws. Under the present lines FormCloseClick is raised, the exception lands in the empty catch, e.Cancel stays false, the flag is lowered and the window closes with the edits gone. Under the new lines the exception is logged, the user is asked whether to close anyway, and a No makes okToClose false, so e.Cancel becomes true and the edits stay on screen.

A second case is the leftover value. Suppose SaveEditFormOK is true from earlier and the save returns without touching it. Today okToClose becomes true and the window closes on a save that never reported anything. With the property set to false first, Convert.ToBoolean gives false, SaveBeforeClosing returns false and the window stays open. If the save does report success, the value is true in both versions and the window closes.

I considered always cancelling on an exception, without asking. That protects the edits, but it can trap the user: if the unsaved-changes prompt itself kept failing, there would be no answer that lets the window go. Asking gives a way out in every failure, whichever call caused it. I make No the default button, so that a reflexive Enter keeps the window open, and the text says the changes may not have been saved, because an exception does not tell me how far the save got.

The question appears only for exceptions. When the save handler returns normally but reports failure, the window stays open without a further message, as it does now. In that case the handler has probably already told the user what is wrong with the form, and a second box on top would only be noise.

For the log I use ExceptionHelper.LogException with the exception's message. The LogAndThrowException helper in the same class would be wrong here, since by its name it rethrows, and an exception escaping a Closing handler would skip both the question and the lowering of the flag.

I split the decision into small methods because the nesting is part of what hid the problem. ConfirmCloseWithUnsavedEdits turns the prompt's answer into a yes or no, SaveBeforeClosing owns the two application properties around the save, and ConfirmCloseAfterError asks the fallback question. The handler then reads as one condition: the form is deleted, or nothing changed, or the user's answer allows it. Short-circuiting keeps the present order, so a deleted form is never compared and an unchanged one never prompts.

The prompt's answers keep their meaning. Yes saves, Cancel keeps the window open, and anything else closes without saving, which I express as a comparison against Cancel rather than against No, so an unexpected result behaves as it does today. The lowering of FormCloseClick stays at the end of the handler, after the catch, so it still runs on every path, including after the new question has been answered.

I set e.Cancel only when the close is refused, and do not assign it the negated decision. Assigning false could undo a cancellation made by another subscriber to the same event. The administration page creates this window with a form id and a closed flag, and none of that changes: the constructor is untouched, and the handler keeps its name and signature, which the XAML probably binds to.

One assumption still has to be checked in the save handler: that it writes SaveEditFormOK as true whenever a save succeeds, and not only false when one fails. If it relied on a true set somewhere else, clearing the property would keep the window open after a good save. It should likewise be confirmed that the save does not call Close() itself while FormCloseClick is raised, because that exception would no longer be swallowed quietly.

A test, or a manual run if the window is hard to host, should pin down these outcomes: a save that throws leads to the question, and No keeps the window open while Yes closes it; a save that leaves the result unwritten keeps the window open even when an earlier one had succeeded; a successful save closes without reaching the catch; and a deleted or unchanged form closes with no prompt. In each of them FormCloseClick should be false once the handler returns.

@@ -4,8 +4,9 @@
  * ViewDataChanged reload the stored form through AdministrationFormService, using the id the
  * constructor puts in Application.Current.Properties["AdministrationFormID"], so that key must be
  * set before either runs. Window_Closing calls ViewDataChanged to decide whether to prompt. When
- * the user chooses to save, it calls SaveFormButton_Click with "FormCloseClick" raised, and reads
- * the save result back from the "SaveEditFormOK" application property.
+ * the user chooses to save, SaveBeforeClosing calls SaveFormButton_Click with "FormCloseClick"
+ * raised, and reads the result of that save back from the "SaveEditFormOK" application property.
+ * An error on the way does not close the window by itself: the user is asked first.
  */
 using System;
 using System.Windows;
@@ -188,61 +189,93 @@
         }
 
         /// <summary>
-        /// Runs before the window closes, and setting e.Cancel keeps it open. A form flagged as
-        /// deleted skips the unsaved-changes check and closes.
+        /// Runs before the window closes, and setting e.Cancel keeps it open. The window is already
+        /// closing at this point, so allowing it takes no action; calling Close from here would
+        /// throw. A form flagged as deleted skips the unsaved-changes check and closes. If anything
+        /// fails on the way, the user decides whether the window still closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Set on both the normal path and the error path, and acted on once after them.
+            bool okToClose;
             try
             {
-                bool okToClose = true;
-
                 // A missing key counts as not deleted; the null test keeps an absent entry from
                 // being converted.
                 bool isDeleted = Application.Current.Properties["AdministrationFormDeleted"] != null && Convert.ToBoolean(Application.Current.Properties["AdministrationFormDeleted"]);
-                if (!isDeleted)
-                {
-                    //Check if data were changed and not saved
-                    if (ViewDataChanged())
-                    {
-                        // Yes saves, Cancel keeps the window open, and any other answer closes
-                        // without saving.
-                        MessageBoxResult exitMsgResult = ViewHelper.GetExitOptionForUnsavedView(ViewHelper.eViewType.Form);
-
-                        if (exitMsgResult == MessageBoxResult.Yes)   // Save Changes
-                        {
-                            // Raised before the save so that the save handler can tell it was
-                            // started by closing. It is reset to false at the end of this method
-                            // whatever happens.
-                            Application.Current.Properties["FormCloseClick"] = true;
-                            SaveFormButton_Click(SaveButton, null);
-                            // Closing goes ahead only if the save handler reported success through
-                            // this property.
-                            okToClose = Convert.ToBoolean(Application.Current.Properties["SaveEditFormOK"]);
-                        }
-                        else if (exitMsgResult == MessageBoxResult.Cancel)  //Don't save and go back to the open view
-                        {
-                            okToClose = false;
-                        }
-                    }
-                }
-                if (okToClose == true)
-                {
-                    Close();
-                }
-                else
-                {
-                    // Cancelling leaves the window open with the user's edits in place.
-                    e.Cancel = true;
-                }
-            }
-            catch (Exception)
-            {
-                //error, just quit
-            }
+
+                // Evaluated left to right: a deleted form is not compared with the stored one, and
+                // the user is prompted only if data were changed and not saved.
+                okToClose = isDeleted || !ViewDataChanged() || ConfirmCloseWithUnsavedEdits();
+            }
+            catch (Exception ex)
+            {
+                // The edits may still be unsaved here, so the window must not close without asking.
+                ExceptionHelper.LogException(ex.Message);
+                okToClose = ConfirmCloseAfterError();
+            }
+
+            if (!okToClose)
+            {
+                // Cancelling leaves the window open with the user's edits in place.
+                e.Cancel = true;
+            }
+
             // Runs after both the try and the catch, so the flag does not stay raised after this
             // handler.
             Application.Current.Properties["FormCloseClick"] = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and returns true if the window may close. Yes saves
+        /// and allows closing only if that save succeeded, Cancel keeps the window open, and any
+        /// other answer closes without saving.
+        /// </summary>
+        private bool ConfirmCloseWithUnsavedEdits()
+        {
+            MessageBoxResult exitMsgResult = ViewHelper.GetExitOptionForUnsavedView(ViewHelper.eViewType.Form);
+
+            if (exitMsgResult == MessageBoxResult.Yes)   // Save Changes
+            {
+                return SaveBeforeClosing();
+            }
+
+            return exitMsgResult != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Saves the form on behalf of Window_Closing and returns true only if this save reported
+        /// success. An exception from the save is left to Window_Closing.
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            // The property outlives this window, so a success left by an earlier save is cleared
+            // before it can be mistaken for the result of this one.
+            Application.Current.Properties["SaveEditFormOK"] = false;
+
+            // Raised before the save so that the save handler can tell it was started by closing.
+            // Window_Closing resets it to false at its end.
+            Application.Current.Properties["FormCloseClick"] = true;
+            SaveFormButton_Click(SaveButton, null);
+
+            return Convert.ToBoolean(Application.Current.Properties["SaveEditFormOK"]);
+        }
+
+        /// <summary>
+        /// Asks whether to close although an error occurred, and returns true only for Yes. No is
+        /// the default button, so the edits stay on screen unless the user gives them up.
+        /// </summary>
+        private bool ConfirmCloseAfterError()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "An error occurred while closing the form, and your changes may not have been saved. Do you want to close the form anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void Window_Closed(object sender, EventArgs e)
